The polling helpers of the brireZa host tests do not say when a wait runs out. Waiting for a page message that never arrives simply returns whatever was collected, so a test that does not look for that text itself carries on, or even passes, after a long pause. The other waits end in a bare true/false or status comparison. A wait that runs out should fail at that point, name what was awaited and show what came instead. Its limit should be real elapsed time, and a single call should be able to choose a shorter one. Today's limits remain the defaults.

PollUntil promises in its comment to read until a text with bsExpected came, at most 20 s, and to return all collected. The second half of that is what bothers me: when the text never comes, the loop runs off its end and the method returns the collected string just as it does on success. Nothing in the return value marks the difference. Whether anyone notices depends on the caller searching the result for the same text again.

A caller that drops the result, or checks it only for other texts, goes on after the pause as if the message had arrived. At best a later step then fails for a reason that points away from the cause. At worst nothing fails at all, and a message the test was written to wait for is silently optional.

The limit is also not quite what the comment says. The loop counts 200 passes, and only a pass that reads "[]" pauses for 100 ms. Passes that bring messages cost no pause but use up the count, so a talkative page can exhaust the loop well before 20 s. In the other direction, slow requests stretch it beyond that.

The remaining waits have a milder form of the same weakness. OpenDialog, the wait for the closed window, the wait for the removed session and the two waits on the order's lock each write their own loop of 100 passes with a 100 ms pause. They do check the outcome afterwards, but bEnded or m_Locked being wrong yields only a true/false mismatch, with no word on what was expected to happen or how long the test waited.

I want one rule for all of them: a wait either ends with its condition met or fails on the spot with a useful text. For the plain conditions that calls for one generic helper, WaitFor, which asks for a value, tests it, and pauses 100 ms between questions. It returns the last value, so a test can still compare it exactly, and on failure it prints that value along with a short description.

PollUntil stays a loop of its own instead of being built on WaitFor. It accumulates text across batches and deliberately does not pause after a batch that brought something. Pushing it through the helper would add 100 ms per batch or need a nested loop inside the question. It is simpler to keep its body and replace the pass counter with a Stopwatch check at the top of the loop.

The order of the checks matters. In both helpers the condition is tested before the clock is, so an answer that arrives in the very last request counts even if that request ends after the limit. A limit of 0 therefore means one question for WaitFor, not none. Stopwatch lives in System.Diagnostics, which needs an import; I prefer it to DateTime because it does not move when the system clock is adjusted.

Take a page that sends one batch with updateFormLayout and then only "[]", while the test awaits newFormCreated. Under the present lines the first pass collects the batch, the other 199 pause 100 ms each, and after roughly 20 s the caller receives the updateFormLayout text as a normal result. Under the new lines the same wait throws once 20 s have elapsed, with 'newFormCreated' and the collected updateFormLayout batch in the message.

For OpenDialog, suppose the new worker never registers and every webSiteInit answers NotFound. Today the loop ends after 100 tries and the comparison reports OK against NotFound without naming the dialog. With WaitFor the failure names webSiteInit and the dialog id, says 10 s, and gives NotFound as the last value. The separate comparison after the loop then has nothing left to check, because the helper only returns once the status is OK.

The closed window is different: its loop stops on anything other than OK, and the test insists on NotFound. I keep that comparison after the wait, fed by the value WaitFor returns. An internal server error would end the wait at once and still fail the test, exactly as it does now.

For the session removed from the log, the question takes the lock on arLog and looks for the line with the session id and "entfernt", as before. The only shift is that the first look happens immediately instead of after a first 100 ms pause, which cannot make the condition true wrongly. For the order, a small local delegate refreshes recAuftrag and returns m_Locked, so each answer is read fresh from the database, including the first.

The defaults keep the present figures: 20 s for page messages and 10 s for everything else. Because these are now elapsed time rather than passes, a wait whose individual requests are slow may get fewer tries than the old count allowed. I accept that, since the pauses alone already added up to those figures and the comment names a time. The optional last parameter lets one call pick another limit without touching the rest.

That parameter is also what makes the new behaviour testable without a 20 s pause. One case logs in, starts the page and polls for a text that the host has no reason to send, with a limit of 1 s, and expects an assertion failure whose message contains that text. I catch the general xunit assertion exception rather than a specific subclass, so the case does not depend on which assertion the helper happens to use.

A second case pins WaitFor with a counter. With a limit of 0 and a condition that holds on the first question, it must return 1, which fixes the order of condition and clock. With a condition that never holds and a limit of 1 s, it must fail, and the message must carry both the description and the counter's final value. That value equals the counter itself, because the helper fails before asking again. A failing wait elsewhere will then be trusted to report what it really saw last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -88,12 +89,29 @@
       return m.Groups[1].Value;
     }
 
-    // GET web/... until a text with bsExpected came (at most 20 s); returns all collected
-    async Task<string> PollUntil(JsonStructure login, string bsExpected)
+    // asks oAsk every 100 ms until oDone accepts the value, and returns it; fails after nSeconds with bsWhat
+    // and the last value. The value counts before the clock: with nSeconds 0 it is asked once
+    static async Task<T> WaitFor<T>(string bsWhat, Func<Task<T>> oAsk, Predicate<T> oDone, int nSeconds = 10)
+    {
+      Stopwatch w = Stopwatch.StartNew();
+      T oLast = await oAsk();
+      while (!oDone(oLast))
+      {
+        Assert.True(w.Elapsed.TotalSeconds < nSeconds, bsWhat + ": not reached in " + nSeconds + " s, last value " + oLast);
+        await Task.Delay(100);
+        oLast = await oAsk();
+      }
+      return oLast;
+    }
+
+    // GET web/... until a text with bsExpected came; returns all collected. Fails after nSeconds with what came instead
+    async Task<string> PollUntil(JsonStructure login, string bsExpected, int nSeconds = 20)
     {
       string bsAll = "";
-      for (int i = 0; i < 200 && bsAll.IndexOf(bsExpected, StringComparison.Ordinal) < 0; i++)
-      {
+      Stopwatch w = Stopwatch.StartNew();
+      while (bsAll.IndexOf(bsExpected, StringComparison.Ordinal) < 0)
+      {
+        Assert.True(w.Elapsed.TotalSeconds < nSeconds, "'" + bsExpected + "' did not come in " + nSeconds + " s, only: " + bsAll);
         HttpResponseMessage r = await m_Http.GetAsync(Url("web", login));
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         string bsBatch = await r.Content.ReadAsStringAsync();
@@ -108,10 +126,8 @@
     async Task<JsonStructure> OpenDialog(JsonStructure login, string bsMsgs)
     {
       JsonStructure d = Dialog(login, DialogIdOf(bsMsgs, "newFormCreated"));
-      HttpStatusCode nStatus = HttpStatusCode.NotFound;
-      for (int i = 0; i < 100 && nStatus != HttpStatusCode.OK; i++)
-        if ((nStatus = await Post(d, "{\"msg\":\"webSiteInit\"}")) != HttpStatusCode.OK) await Task.Delay(100);
-      Assert.Equal(HttpStatusCode.OK, nStatus);
+      await WaitFor("webSiteInit accepted by dialog " + d.GetString("dialogId"),
+        () => Post(d, "{\"msg\":\"webSiteInit\"}"), n => n == HttpStatusCode.OK);
       Assert.Equal(HttpStatusCode.OK, await Post(d, "{\"msg\":\"webSiteReady\"}"));
       return d;
     }
@@ -194,9 +210,8 @@
         // what the pages send when the window closes (crafts.js, pagehide)
         Assert.Equal(HttpStatusCode.OK, await Post(a, "{\"msg\":\"webSiteClosing\"}"));
         Assert.Equal(HttpStatusCode.OK, await Post(m, "{\"msg\":\"closeRequested\"}"));
-        HttpStatusCode nStatus = HttpStatusCode.OK;
-        for (int i = 0; i < 100 && nStatus == HttpStatusCode.OK; i++)
-          if ((nStatus = (await m_Http.GetAsync(Url("web", a))).StatusCode) == HttpStatusCode.OK) await Task.Delay(100);
+        HttpStatusCode nStatus = await WaitFor("start page's dialog gone",
+          async () => (await m_Http.GetAsync(Url("web", a))).StatusCode, n => n != HttpStatusCode.OK);
         Assert.Equal(HttpStatusCode.NotFound, nStatus);
         lock (arLog) Assert.Contains(arLog, l => l.Contains("Session " + a.GetString("sessionId")) && l.Contains("entfernt"));
         Assert.Equal(HttpStatusCode.NotFound, await Post(m, "{\"msg\":\"onClick\"}"));
@@ -216,13 +231,11 @@
 
         // the browser ends: only the start page's webSiteClosing arrives, the modal page's closeRequested is lost
         Assert.Equal(HttpStatusCode.OK, await Post(a, "{\"msg\":\"webSiteClosing\"}"));
-        bool bEnded = false;
-        for (int i = 0; i < 100 && !bEnded; i++)
+        string bsSession = "Session " + a.GetString("sessionId");
+        await WaitFor(bsSession + " removed according to the log", () =>
         {
-          await Task.Delay(100);
-          lock (arLog) bEnded = arLog.Exists(l => l.Contains("Session " + a.GetString("sessionId")) && l.Contains("entfernt"));
-        }
-        Assert.True(bEnded);
+          lock (arLog) return Task.FromResult(arLog.Exists(l => l.Contains(bsSession) && l.Contains("entfernt")));
+        }, b => b);
         lock (arLog) Assert.Contains(arLog, l => Regex.IsMatch(l, "^Modal .* end of message loop"));
       });
     }
@@ -293,13 +306,16 @@
         Assert.Equal(HttpStatusCode.OK, await Post(l, "{\"msg\":\"NeedRows\",\"control\":\"DATA\",\"direction\":\"top\"}"));
         Assert.Equal(HttpStatusCode.OK, await Post(l, "{\"msg\":\"onDblClick\",\"control\":\"DATA\",\"column\":\"2002\"}"));
         await OpenDialog(a, await PollUntil(l, "newFormCreated"));
-        for (int i = 0; i < 100 && !recAuftrag.m_Locked; i++) { await Task.Delay(100); recAuftrag.Refresh(); }
-        Assert.True(recAuftrag.m_Locked);
+        Func<Task<bool>> Locked = () =>
+        {
+          recAuftrag.Refresh();
+          return Task.FromResult<bool>(recAuftrag.m_Locked);
+        };
+        await WaitFor("order locked by form 2710", Locked, b => b);
 
         // the browser ended before its pages could say so: none of them asks any more
         CWebServer.SessionTimeout = TimeSpan.FromSeconds(1);
-        for (int i = 0; i < 100 && recAuftrag.m_Locked; i++) { await Task.Delay(100); recAuftrag.Refresh(); }
-        Assert.False(recAuftrag.m_Locked);
+        await WaitFor("order unlocked after the session timeout", Locked, b => !b);
       }
       finally
       {
@@ -315,6 +331,28 @@
       string bsOther = m_Base + "app/" + Uri.EscapeDataString("{" + Guid.NewGuid() + "}") + "/" + Uri.EscapeDataString(a.GetString("dialogId"));
       Assert.Equal(HttpStatusCode.NotFound, (await m_Http.PostAsync(bsOther, new StringContent("{\"msg\":\"webSiteInit\"}"))).StatusCode);
       Assert.Equal(HttpStatusCode.NotFound, (await m_Http.GetAsync(bsOther.Replace("/app/", "/web/"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task PollUntil_TextNeverComes_FailsNamingIt()
+    {
+      JsonStructure a = await Login(DemoFirma.Kennwort);
+      await Start(a);
+      Xunit.Sdk.XunitException x = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => PollUntil(a, "noSuchMessage", 1));
+      Assert.Contains("noSuchMessage", x.Message);
+    }
+
+    [Fact]
+    public async Task WaitFor_ReturnsTheAcceptedValue_OrFailsWithTheLast()
+    {
+      int nAsked = 0;
+      // accepted at the first question: no time is needed
+      Assert.Equal(1, await WaitFor("counter", () => Task.FromResult(++nAsked), n => n == 1, 0));
+
+      // never accepted: the message names the wait and the value seen last
+      Xunit.Sdk.XunitException x = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+        () => WaitFor("counter", () => Task.FromResult(++nAsked), n => false, 1));
+      Assert.Contains("counter: not reached in 1 s, last value " + nAsked, x.Message);
     }
 
     [Fact]
